View model actions that are not coroutines always run on a thread pool thread, whether they are triggered from a regular element or from a content element. A short action that adds to a bound collection, opens a dialog or touches a control therefore fails or has to marshal itself back by hand. Let view model authors mark individual action methods, Task-returning ones included, to run on the UI thread that raised them. Errors and busy tracking should work for marked actions as they do for background ones. Unmarked actions and coroutines must behave exactly as today.

The dispatch expression in InvokeAction has three outcomes today. A coroutine is invoked directly, a method that returns a task goes through Task.Run, and everything else goes through Task.Factory.StartNew. InvokeContentElementAction makes the same three-way choice. Only the return type of the method decides, so the author of a view model has no say in which thread the body runs on.

That default is sensible for slow work, because the window stays responsive. It is awkward for short actions whose whole purpose is to change something the UI owns. WPF objects belong to the thread that created them, and a collection view over an ObservableCollection normally rejects changes from another thread. Such a method must either marshal its own body back to the dispatcher or be disguised as a coroutine just to stay on the calling thread.

Take a void method AddRow that adds an item to a collection bound to a grid. Under the present lines it reaches StartNew, so context.Method.Invoke runs on a pool thread. The collection view typically throws NotSupportedException, reflection wraps that in a TargetInvocationException, and the user sees an error instead of a new row. With the method marked, the expression picks InvokeInPlace, the row is added on the calling thread, and the helper returns an already completed task whose result is null.

The choice belongs to the method, so I express it as an attribute on the method. A static switch on the bootstrapper would move every action at once and freeze the window during long ones. Inferring the answer from the return type is not possible either, since a void method may be a slow import or a one-line collection change. Making the marker opt-in also leaves every existing view model on the path it takes today.

I considered telling authors to return an IResult for this purpose, because coroutines already run in place. That forces a signature change for something unrelated to sequencing, and a coroutine is a poor fit for an async method that simply wants its continuations back on the UI thread. An attribute leaves the signature alone, so the convention binding by method name has no reason to notice it.

The main design question is what in-place invocation should return. If I used the raw return value of the method, a void action would give null, `var task = result as Task` would find nothing, and the steps that hang off the task would not happen. In InvokeAction the second busy ticket stays open until the task completes, so a marked void method would leave the view model busy for good. InvokeInPlace therefore always returns a Task.

For exceptions the same reasoning applies. A direct reflection call that throws would jump straight out of the dispatch expression, past the code that attaches the ticket release. So the helper catches the exception and puts it into a faulted task through a TaskCompletionSource. Failure then travels the same way as it does for background work, and both invokers need no new error handling of their own.

I keep the exception as reflection delivers it and do not unwrap the TargetInvocationException. The content-element path currently lets StartNew fault with exactly that wrapper, so the notificator keeps receiving the same shape. One small difference exists in InvokeAction: its StartNew branch reports the exception itself before rethrowing, as its comment says, while a marked method reports only through the faulted task. One report per failure is enough, so I do not copy that extra call into the helper.

Task-returning methods deserve a second example. Suppose a marked `async Task Reload()` awaits a service call and then fills a bound list. Today Task.Run starts it on the pool, there is no dispatcher synchronization context to capture, and the code after the await fills the list from a pool thread. When marked, the method starts on the UI thread, the await captures the dispatcher context, and the fill happens there. InvokeInPlace returns the method's own task, so completion means the whole method is finished and not merely that it reached its first await.

If a marked method declared to return a Task hands back null, `returned as Task` is null and the helper falls back to Task.FromResult, so the action simply counts as complete. An ordinary return value is also wrapped by Task.FromResult. It is not executed as a coroutine, which matches how a value from StartNew is carried inside its task now.

Order in the conditional matters. The coroutine test stays first, so an attribute on a coroutine changes nothing: it is already invoked on the calling thread and must still be driven by its enumerator. The marker is tested before isAwaitedTask, otherwise marked task-returning methods would still land in Task.Run. I look the attribute up with inheritance enabled, so an override of a marked method keeps the marking without repeating it.

The helper runs on whatever thread calls the invoker and does not marshal. For an action raised by a WPF trigger that is the UI thread, and resolving action parameters from controls probably needs that thread already. Adding a Dispatcher.Invoke would only matter for someone calling these public methods from a worker, and it would bring a blocking wait with it. The attribute's documentation says which thread is meant, and warns that long synchronous work blocks the window, since a busy indicator cannot repaint while the UI thread is occupied.

This adds one public type and changes no signature. AutofacBootstrapper derives from CommonBootstrapper and needs no adjustment, because the constructor and the overridable members are not involved. The comments do need care: the overview at the top speaks only of coroutines and background tasks, and the InvokeAction summary describes the second ticket as waiting for a background task. Both become incomplete once a marked method can run in place, so I bring them into line.

Tests should record the managed thread id inside the method. A marked void action must run on the caller's thread and have finished when InvokeAction returns, while an unmarked one must still run on a pool thread. A marked action that throws must lead to one notificator entry and a released busy ticket, and a marked async action must keep InvokeAction's second ticket until its task ends. The thread and error checks should be repeated through InvokeContentElementAction, and a marked coroutine should behave like an unmarked one.

@@ -5,7 +5,8 @@
  * once and prepares the shared loggers, the convention delegate and the exception handlers. The
  * instance constructor then swaps Caliburn's static hooks before calling Initialize. InvokeAction
  * and InvokeContentElementAction follow one pattern: resolve the parameters, run the method as a
- * coroutine or on a background task, turn the result into an IResult enumerator, and report
+ * coroutine, on a background task, or in place on the UI thread when it is marked with
+ * UiThreadActionAttribute, turn the result into an IResult enumerator, and report
  * failures to the view model's Notificator while BusyWatcher tickets mark the work as busy.
  */
 using System;
@@ -30,6 +31,33 @@
 
 namespace Evtalix.Framework.Ui
 {
+	/// <summary>
+	/// Marks a view model action that has to run on the thread that raised it, which is the UI
+	/// thread for an action raised by a WPF trigger. Without the mark, every action that is not a
+	/// coroutine runs on the thread pool.
+	/// </summary>
+	/// <remarks>
+	/// Meant for short actions that change bound collections, open dialogs or touch controls. Long
+	/// synchronous work in a marked method blocks the window, and the busy indicator cannot repaint
+	/// meanwhile. A marked method that returns a Task starts on the UI thread and, unless it opts
+	/// out with ConfigureAwait(false), resumes there after each await. Coroutines are invoked on
+	/// the calling thread anyway, so the mark has no effect on them. An override inherits the mark
+	/// from the method it overrides.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [UiThreadAction]
+	/// public void AddRow()
+	/// {
+	/// 	Rows.Add(new Row());
+	/// }
+	/// </code>
+	/// </example>
+	[AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
+	public sealed class UiThreadActionAttribute : Attribute
+	{
+	}
+
 	public abstract class CommonBootstrapper : BootstrapperBase, IDisposable
 	{
 		#region ShadowVariables
@@ -319,9 +347,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the action method, or a method it overrides, is marked with
+		/// UiThreadActionAttribute.
+		/// </summary>
+		private static bool RunsOnUiThread(MethodInfo method)
+		{
+			return method.IsDefined(typeof(UiThreadActionAttribute), true);
+		}
+
+		/// <summary>
+		/// Runs an action method on the calling thread and describes the outcome as a task, so the
+		/// invokers can report errors and release busy tickets the same way as for background
+		/// work. This method does not throw; a failure comes back as a faulted task.
+		/// </summary>
+		private static Task InvokeInPlace(MethodInfo method, object target, object[] values)
+		{
+			try
+			{
+				var returned = method.Invoke(target, values);
+
+				// The method's own task is passed on, so an async action counts as finished only
+				// when all of it is done. Any other result, including null from a void method,
+				// means the work is already complete.
+				return returned as Task ?? Task.FromResult(returned);
+			}
+			catch (Exception ex)
+			{
+				var failed = new TaskCompletionSource<object>();
+				failed.SetException(ex);
+				return failed.Task;
+			}
+		}
+
+		/// <summary>
 		/// Replacement for ActionMessage.InvokeAction. The outer busy ticket is released in finally
 		/// as soon as dispatch returns. For non-coroutine methods a second ticket stays open until
-		/// the background task completes, so the view model stays busy for the real work. If the
+		/// their task completes, so the view model stays busy for the real work. Methods marked
+		/// with UiThreadActionAttribute run in place instead of on the thread pool. If the
 		/// target is not an IViewModelBase, the null-conditional calls turn notification and busy
 		/// tracking into no-ops, and caught exceptions are dropped.
 		/// </summary>
@@ -354,8 +416,12 @@
 				// Coroutines are invoked synchronously here so that Caliburn can drive them.
 				// Task-returning methods start on the thread pool through Task.Run, which unwraps
 				// the returned task. Other methods run via StartNew, where an exception is
-				// reported and then rethrown so the task faults.
-				object result = isCoroutine ? context.Method.Invoke(context.Target, values) : isAwaitedTask
+				// reported and then rethrown so the task faults. Methods marked with
+				// UiThreadActionAttribute take neither route and run right here on the calling
+				// thread; InvokeInPlace still returns a task, so they share the steps below.
+				object result = isCoroutine ? context.Method.Invoke(context.Target, values)
+					: RunsOnUiThread(context.Method) ? InvokeInPlace(context.Method, context.Target, values)
+					: isAwaitedTask
 					? Task.Run(() => (Task)context.Method.Invoke(context.Target, values))
 					: Task.Factory.StartNew(() => 
 					{
@@ -433,7 +499,8 @@
 		/// Same flow as InvokeAction, but for Caliburn's FrameworkContentElement action types.
 		/// There is no second busy ticket; instead the task continuation releases the outer ticket
 		/// after the background work. An exception from a synchronous method reaches the
-		/// notificator only through that continuation.
+		/// notificator only through that continuation. Methods marked with UiThreadActionAttribute
+		/// run in place here too, and their exceptions take the same route.
 		/// </summary>
 		public static void InvokeContentElementAction(FrameworkContentElement.ActionExecutionContext context, Action<FrameworkContentElement.ActionExecutionContext> originalAction)
 		{
@@ -455,7 +522,11 @@
 
 				EvtalixApplication.Telemetry.TrackActionInvoke(context.Target?.GetType().Name + "." + context.Method.Name + "()");
 
-				object result = isCoroutine ? context.Method.Invoke(context.Target, values) : isAwaitedTask
+				// As in InvokeAction, the mark is checked before the return type, so marked
+				// methods that return a task stay on the calling thread as well.
+				object result = isCoroutine ? context.Method.Invoke(context.Target, values)
+					: RunsOnUiThread(context.Method) ? InvokeInPlace(context.Method, context.Target, values)
+					: isAwaitedTask
 					? Task.Run(() => (Task)context.Method.Invoke(context.Target, values))
 					: Task.Factory.StartNew(() => context.Method.Invoke(context.Target, values));
 
